Very small numbers do not survive being held in base ten. Rounding a double near the bottom of its range to some number of significant digits gives a mantissa with wrong digits, or a meaningless one, and reading the result back as a double gives zero although a double could hold the number. Labels and decimal counts worked out from such numbers are then wrong. Rounding and reading back should work for tiny values, positive or negative, down to the smallest nonzero double, as precisely as a double allows. Numbers of ordinary size must give exactly the results they give today.

The rounding constructor picks an exponent from the base ten logarithm of the value, less significantDigits - 1, and gets the mantissa as value / Math.Pow(10, exponent). That power is therefore smaller than the value itself by up to the number of digits asked for. A value that a double holds at full precision can need a power that a double does not hold well. Below 10^-307 the power is subnormal and carries only a few good digits, and from about 10^-324 down it is zero, so the division gives infinity and the cast to long yields a number with no meaning.

Value has the mirror image of this problem. For a negative exponent it divides Mantissa by Math.Pow(10, -Exponent), and that power is infinite as soon as Exponent is below -308. The quotient is then 0 whatever the mantissa is, even when the mantissa is large enough to bring the number well back into range. Both sides need care, because a correct mantissa is of little use if Value still turns it into zero.

Take 1.5e-300 rounded to 15 digits. The exponent is -300 - 14 = -314, and 10^-314 as a double is off by a few parts in 10^11, so the mantissa comes out several thousand away from 150000000000000. The trailing zeros are then spoiled, the exponent stays close to -314, and Value divides by infinity and returns 0. With the scaling split in two, the value is first multiplied by 10^307, giving about 1.5e7, and then divided by 10^-7. That rounds to 150000000000000, the zeros move into the exponent to leave 15 and -301, and Value is 1.5e-300 again. A number built directly as 12345 and -310 also reads as 0 today; it becomes 12345 / 10^2 / 10^308, which is 1.2345e-306.

I keep the single division wherever the power is sound. It is tempting to always multiply by the positive power in the constructor, since those are more accurate, but the product can differ from today's quotient in the last bit, and next to a rounding tie that changes a mantissa. The axis code rounds to 4 digits and the unit formatting rounds to 15 before asking for DecimalsAt, so I do not want ordinary labels to move. The extra step therefore applies only when the exponent is below -307 in the constructor, or below -308 in Value. The two limits differ because one concerns the smallest power at full precision and the other the largest finite one.

The order of the steps matters. When finding the mantissa, the value is tiny whenever the extra step applies, for any digit count that fits a long, so lifting it by 10^307 first cannot overflow. When going back, I divide by the small remaining power first and by 10^308 last. The other way round, a small mantissa would already become subnormal after the first division and lose digits before the second. With the small divisor first, any loss happens once, in the final division, where it cannot be avoided.

Going through decimal text or System.Decimal is the other candidate. Decimal does not reach anywhere near these magnitudes, and formatting and parsing would replace the arithmetic for every value, which again risks different results for ordinary ones. Two small private helpers next to each other keep the pair of scalings easy to compare.

Some limits remain. A subnormal input has fewer than 15 good digits itself, so asking for 15 shows the digits of the stored double, not of the literal somebody typed. Numbers truly below the smallest double still read as 0. TenToTheExponent stays as it is: it returns the power itself, and when that is too small for a double there is nothing better to return. The branch for exponents of zero and above keeps its multiplication.

Tests should pin 1.5e-300 at 15 digits to mantissa 15, exponent -301 and the same Value, together with its negative. The smallest positive double at 4 digits should give 4941 and -327 and read back as itself. The pair 12345 and -310 should be nonzero. Exponents -307 and -308 deserve a case each on both sides of the limits, and a few everyday values such as 0.1234 and 1500 should show that nothing moves.

@@ -9,6 +9,12 @@
     public class PseudoBaseTenFloat
     {
         public static readonly PseudoBaseTenFloat Zero = new PseudoBaseTenFloat(0L, 0);
+
+        // The smallest power of ten that a double holds at full precision; those below are subnormal or zero.
+        private const int MinPreciseExponent = -307;
+
+        // The largest power of ten that a double holds; those above are infinite.
+        private const int MaxFiniteExponent = 308;
 
         public PseudoBaseTenFloat(long mantissa, int exponent)
         {
@@ -28,7 +34,7 @@
                 return;
             }
             int exponent = (int)Math.Floor(Math.Log10(Math.Abs(value))) - (significantDigits - 1);
-            long mantissa = (long)Math.Round(value / Math.Pow(10, exponent));
+            long mantissa = (long)Math.Round(ScaleToMantissa(value, exponent));
             // Trailing zeros of the mantissa move into the exponent, so 1500 x 10^-3 becomes 15 x 10^-1.
             while (mantissa != 0 && mantissa % 10 == 0)
             {
@@ -46,7 +52,10 @@
         /// <summary>10^Exponent: the value of one step of the mantissa.</summary>
         public double TenToTheExponent => Math.Pow(10, Exponent);
 
-        public double Value => Exponent >= 0 ? Mantissa * Math.Pow(10, Exponent) : Mantissa / Math.Pow(10, -Exponent);
+        /// <summary>
+        /// Mantissa x 10^Exponent as a double, also where 10^Exponent alone is too small for one.
+        /// </summary>
+        public double Value => ScaleFromMantissa(Mantissa, Exponent);
 
         /// <summary>
         /// The number of decimals needed to show the value exactly once it is scaled by
@@ -69,5 +78,36 @@
         }
 
         public override string ToString() => Value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// value / 10^exponent, where the exponent is chosen so that the result is a mantissa.
+        /// </summary>
+        private static double ScaleToMantissa(double value, int exponent)
+        {
+            if (exponent < MinPreciseExponent)
+            {
+                // The value is tiny as well here, so lifting it first does not overflow.
+                value *= Math.Pow(10, -MinPreciseExponent);
+                exponent -= MinPreciseExponent;
+            }
+            return value / Math.Pow(10, exponent);
+        }
+
+        /// <summary>
+        /// mantissa x 10^exponent, the reverse of ScaleToMantissa.
+        /// </summary>
+        private static double ScaleFromMantissa(long mantissa, int exponent)
+        {
+            if (exponent >= 0)
+            {
+                return mantissa * Math.Pow(10, exponent);
+            }
+            if (exponent < -MaxFiniteExponent)
+            {
+                // The small divisor goes first, so that digits can only be lost in the last division.
+                return mantissa / Math.Pow(10, -exponent - MaxFiniteExponent) / Math.Pow(10, MaxFiniteExponent);
+            }
+            return mantissa / Math.Pow(10, -exponent);
+        }
     }
 }
